On the device language page, any refresh overwrites the language box with the device's value. With updates running, a half-typed language vanishes at the next update, and starting updates or changing port loses it too. The supported-language list is also replaced on every refresh, which loses the selected row.

Unwritten text should survive updates and port changes, and be there again when the user returns to that port. An explicit reload still discards it, and a finished write still shows the value read back, without wiping newer typing. The language list should stay put while its languages are unchanged.

The trouble sits in LoadActiveLanguage. It takes the language from the module data, puts it in the ActiveLanguage display and then copies that same text into ActiveLanguageValue, the box the user types in. Its own comment admits that this overwrites any unsaved edit. Nothing in it asks whether the box holds something the user is still working on.

That would matter little if it ran only on request, but Updater_Update does nothing except call ReloadData, and the header says that every refresh path ends there. So with updates running, each Update event resets the box. StartUpdates calls ReloadData right after setting its flag, so even switching updates on costs the user the text already typed.

Take a device that reports English while the user has got as far as "Fre". Under the present lines the next update sets ActiveLanguage.Text to "English" and copies it into the box, so "Fre" is gone. Under the new lines the update first captures "Fre" as a draft, because it differs from "English", then refreshes the read-only display. BoxText yields "Fre", the box already holds exactly that, and nothing is assigned.

The cheapest remedy would be to stop writing the box during updates. That breaks the other half of its job: when the user has typed nothing, the box should follow the device. Pausing updates while the box has focus is another option, but it freezes the read-only display at the moment a changing value is most interesting, and it does nothing for port changes. What I need is to tell an edit apart from a shown value, which means remembering what the device last reported.

So I introduce a small nested class, LanguageEdit, holding the last device text and a draft that is null while the box follows the device. Capture compares the box with the last device text and keeps a draft only on a difference. Refresh takes a new device text and drops the draft if the two now agree. I compare at refresh time instead of subscribing to text changes, because reading Text is something this class can already do with the box, and programmatic assignments then need no suppression flag.

Port changes need an entry per port. PortSelect currently replaces m_moduleData and relies on the reload to fill the box, so text typed for one port has nowhere to go. I keep a dictionary keyed by the same byte the port lookup uses. The order matters: when PortSelect runs, the box still belongs to the previous port, so its text must be captured before the current entry is swapped. Done the other way round, the old port's text would be filed as a draft of the new one.

A port may have no device-language data at all; the present IsNull and IsNotNull checks on m_moduleData allow for that. Then the current entry becomes null and capturing does nothing, which is right, because the box is not refilled for such a port and still contains somebody else's text. Coming back to a port with data fetches its entry, and the refresh puts either the draft or the device value in the box.

The explicit reload is different from an update. It shares the name ReloadData but takes a sender and RoutedEventArgs, so it is probably wired to a button on the page. Today it resets the box, and I keep that meaning: it discards the draft first and then refreshes. Without it the user would have no direct way to abandon an edit other than retyping the old value.

CommitActiveLanguage needs care because it awaits. Afterwards it reloads whatever port is current by then, and it replaces anything typed in the meantime. I fix the entry and the text before the write. Once the write returns, I capture the current box, tell the written entry that this text is done, and reload. MarkWritten only drops a draft equal to the text that was sent, so newer typing stays.

Suppose "French" is sent for port 1 and the user moves to port 2 during the write. PortSelect files "French" as port 1's draft. When the write completes, the held entry is port 1's, its draft matches and is cleared, and port 2's box is left as the user has it. Had I read the current entry after the await, port 1 would keep a draft that had already been written. If WriteAsync throws, the exception leaves the handler as it does now and the text stays in the box.

There are some smaller edges. A box the user has emptied counts as an edit, since an empty text differs from the device text, so updates no longer refill it; the explicit reload does. Typing the reported value back by hand counts as no edit, so the box follows the device again, even if that happens during a write. If the device itself moves to the typed language, the draft ends there and later changes show up normally. If a write finishes but the device keeps its old language, the box returns to the value read back, as today.

The language list suffers from the same habit. LoadSupportedLanguages assigns a new ItemsSource on every refresh, with freshly built SupportedLanguagesContext rows, so a selected row cannot survive an update. That hurts precisely when somebody looks up a name in the list in order to type it. I remember the language names behind the rows and return early when they are unchanged. The other two columns derive from the same language values, so the names are enough to compare. A port change clears the remembered names, so another port always gets its own rows. I also turn the rows into a real list, so they remain the same objects for as long as they are displayed.

For callers nothing moves. DeviceWindow creates the page with a DSI node and hands it to the navigation panel, and neither the constructors nor the handler signatures need to change. The new state is private to the control. Drafts live as long as the control does and are never stored, which seems the right lifetime for half-typed text. The header comment has to mention them, since it describes what refreshes do.

Tests should pin the edit state above all. With the device at "English" and "Fre" in the box, an update keeps "Fre"; without typing, a change to "German" reaches the box. A draft on port 1 is back after a visit to port 2 and never appears there. The explicit reload restores the device value. Text typed during a write survives its completion, and a write that finishes after a port change leaves no draft behind. For the list, an update with the same languages should leave ItemsSource as the same object, and a changed set should replace it.

@@ -3,10 +3,13 @@
  * a new active language. Choosing a port fetches that module's device-language data, toggles the
  * panels and builds a fresh updater. That updater's Update event is attached only by StartUpdates
  * and detached by PauseUpdates or a port change. Every refresh path ends in ReloadData, which
- * reads the module data into the text boxes and the language list.
+ * reads the module data into the text boxes and the language list. Text typed but not yet written
+ * is held per port in a LanguageEdit, so updates and port changes leave it alone; it ends with an
+ * explicit reload, a completed write or the device reporting that same language.
  */
 namespace SELDALOR.DeviceManager
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -33,6 +36,20 @@
         /// start buttons check it to refuse repeated requests.
         /// </summary>
         private bool m_updatesRunning;
+        /// <summary>
+        /// One entry per port chosen so far, so unwritten text is still there when the user comes
+        /// back to the port.
+        /// </summary>
+        private readonly Dictionary<byte, LanguageEdit> m_languageEdits =
+            new Dictionary<byte, LanguageEdit>();
+        /// <summary>
+        /// The entry the editable box belongs to; null while the port has no device-language data.
+        /// </summary>
+        private LanguageEdit m_languageEdit;
+        /// <summary>
+        /// Names of the languages now listed; null makes the next refresh rebuild the rows.
+        /// </summary>
+        private List<string> m_shownLanguages;
 
         public DsiDeviceLanguageTest()
         {
@@ -59,10 +76,18 @@
         {
             // The selected key is round-tripped through its text: an item shown as "3" parses to
             // short 3 and is cast to byte 3 for the port lookup.
-            var module = this.m_dsiNode.Ports[
-                (byte)short.Parse(this.Ports.SelectedItem.ToString(), CultureInfo.CurrentCulture)];
+            var port = (byte)short.Parse(
+                this.Ports.SelectedItem.ToString(),
+                CultureInfo.CurrentCulture);
+            var module = this.m_dsiNode.Ports[port];
+
+            // The box still holds the previous port's text here, so it has to be captured before
+            // the current entry changes.
+            this.CaptureLanguageEdit();
 
             this.m_moduleData = module.DeviceLanguage;
+            this.m_languageEdit = this.m_moduleData.IsNull() ? null : this.GetLanguageEdit(port);
+            this.m_shownLanguages = null;
 
             // Detaching the previous updater's handler stops it from driving reloads after the
             // port changes, and clearing the flag means updates must be started again.
@@ -101,6 +126,27 @@
             this.ReloadData();
         }
 
+        private LanguageEdit GetLanguageEdit(byte port)
+        {
+            LanguageEdit edit;
+
+            if (!this.m_languageEdits.TryGetValue(port, out edit))
+            {
+                edit = new LanguageEdit();
+                this.m_languageEdits.Add(port, edit);
+            }
+
+            return edit;
+        }
+
+        private void CaptureLanguageEdit()
+        {
+            if (this.m_languageEdit.IsNotNull())
+            {
+                this.m_languageEdit.Capture(this.ActiveLanguageValue.Text);
+            }
+        }
+
         private void SetupUpdater()
         {
             this.m_updater = new MultiUpdater(this.m_dsiNode);
@@ -112,6 +158,7 @@
 
         private void Updater_Update(object sender, UpdaterEventArgs e)
         {
+            this.CaptureLanguageEdit();
             this.ReloadData();
         }
 
@@ -128,6 +175,12 @@
 
         private void ReloadData(object sender, RoutedEventArgs e)
         {
+            // An explicit reload is the user's way to abandon an unwritten edit.
+            if (this.m_languageEdit.IsNotNull())
+            {
+                this.m_languageEdit.Discard();
+            }
+
             this.ReloadData();
         }
 
@@ -163,23 +216,39 @@
                 this.m_updater.Update += this.Updater_Update;
                 this.m_updatesRunning = true;
 
+                this.CaptureLanguageEdit();
+
                 this.ReloadData();
             }
         }
 
         private void LoadActiveLanguage()
         {
-            // Copies the current value into both the read-only display and the editable box,
-            // overwriting any unsaved edit.
-            this.ActiveLanguage.Text = this.m_moduleData.Language.Data.Value.ToString();
-            this.ActiveLanguageValue.Text = this.ActiveLanguage.Text;
+            // The read-only display always follows the device; the editable box does so only while
+            // it holds no unwritten edit.
+            var deviceText = this.m_moduleData.Language.Data.Value.ToString();
+
+            this.ActiveLanguage.Text = deviceText;
+            this.m_languageEdit.Refresh(deviceText);
+
+            if (this.ActiveLanguageValue.Text != this.m_languageEdit.BoxText)
+            {
+                this.ActiveLanguageValue.Text = this.m_languageEdit.BoxText;
+            }
         }
 
         private async void CommitActiveLanguage(object sender, RoutedEventArgs e)
         {
-            // Sends the box's text as the new language, then reloads so both boxes show the value
-            // as read back.
-            await this.m_moduleData.Language.WriteAsync(this.ActiveLanguageValue.Text);
+            // The port can change and the box can be edited while the write is under way, so the
+            // entry and the text being written are fixed up front.
+            var edit = this.m_languageEdit;
+            var text = this.ActiveLanguageValue.Text;
+
+            await this.m_moduleData.Language.WriteAsync(text);
+
+            // The reload shows the value as read back, unless newer text was typed meanwhile.
+            this.CaptureLanguageEdit();
+            edit.MarkWritten(text);
 
             this.ReloadData();
         }
@@ -205,17 +274,74 @@
             }
         }
 
+        /// <summary>
+        /// State of the editable box for one port: the language last read from the device and the
+        /// user's text while it differs from that and is not written.
+        /// </summary>
+        private class LanguageEdit
+        {
+            private string m_deviceText;
+            private string m_draft;
+
+            public string BoxText
+            {
+                get
+                {
+                    return this.m_draft ?? this.m_deviceText;
+                }
+            }
+
+            public void Capture(string boxText)
+            {
+                this.m_draft = boxText == this.m_deviceText ? null : boxText;
+            }
+
+            public void Refresh(string deviceText)
+            {
+                this.m_deviceText = deviceText;
+
+                // Once the device reports the typed language, the box follows the device again.
+                if (this.m_draft == deviceText)
+                {
+                    this.m_draft = null;
+                }
+            }
+
+            public void MarkWritten(string text)
+            {
+                // A draft that differs from the written text was typed during the write.
+                if (this.m_draft == text)
+                {
+                    this.m_draft = null;
+                }
+            }
+
+            public void Discard()
+            {
+                this.m_draft = null;
+            }
+        }
+
         private void LoadSupportedLanguages()
         {
-            // ItemsSource receives a lazy LINQ query, so the rows are rebuilt from
-            // AvailableLanguages each time the list enumerates it.
+            // Replacing ItemsSource loses the selected row, so the rows are rebuilt only when the
+            // languages differ from the ones already listed.
+            var languages = this.m_moduleData.Language.AvailableLanguages.Select(
+                x => x.ToString()).ToList();
+
+            if (this.m_shownLanguages.IsNotNull() && languages.SequenceEqual(this.m_shownLanguages))
+            {
+                return;
+            }
+
             this.SupportedLanguages.ItemsSource = this.m_moduleData.Language.AvailableLanguages.Select(
                 x => new SupportedLanguagesContext
                 {
                     EnumLanguage = x.ToString(),
                     EnglishLanguage = x.ToEnglishString(),
                     LocalLanguage = x.ToLocalString()
-                });
+                }).ToList();
+            this.m_shownLanguages = languages;
         }
     }
 }
